When a user deletes a control from the template, it goes straight back to its original place, and the hosting form has no say and gets no notice. A form with mandatory fields cannot keep them on the template, and it cannot react just before one leaves. Let the host learn of each control about to be returned, along with the location and size it will get, and let it refuse that one control. In a grouped delete, refusing one must not stop the others. Without a host that objects, deleting works as it does today.

The delete handler has two paths. In group mode it walks the first baseGroupCount entries of baseControlsGroup, and otherwise it works on the parent of baseControl. Both paths look up the original location and size through GetOriginalControlParams, and as soon as that succeeds they call ReturnControl2Place. Apart from two field assignments in the single path, nothing happens between a successful lookup and the restore, so that is exactly where a host would need to be asked and is not.

The need comes from what this class is for. It sits on a design surface, and some fields on a template matter more than others to whoever hosts it. Only the host knows which ones: this class sees a control and a placement, not a business rule. DeleteItemClick is protected, so a subclass could override it, but a form that merely contains the module cannot. A subclass would also have to repeat the lookup and the loop to refuse a single entry of a group.

I therefore want a cancelable event raised once per control, after the lookup succeeds and before the restore. ControlReturning follows the usual platform shape: an args class derived from CancelEventArgs, a protected virtual OnControlReturning that raises it, and the module as sender. System.ComponentModel is already imported, so CancelEventArgs, Category and Description come without a new using line.

A plain boolean option that switches deletion off is the obvious smaller alternative. It is all or nothing, though: a host that wants to protect one mandatory field would have to forbid removing every other field too. A notification after the restore falls short in another way, because the control has already moved by then and the host could only put it back by hand. Asking beforehand covers both wishes, since a handler that never cancels is simply informed.

One event for a whole group is also possible, with the list of controls inside it. I prefer one per control because the loop already treats entries independently: a failed lookup affects only its own entry and the loop goes on. A refusal should follow the same rule, and a single Cancel flag for a mixed selection would force the host to accept or reject everything together.

Take a group where baseGroupCount is 3, all three lookups succeed, and a handler sets Cancel for the second control. Today ReturnControl2Place runs for entries 0, 1 and 2, and there is no way to prevent the middle one. With the event, entries 0 and 2 are restored to their looked-up placements and entry 1 stays where the user put it. The handler is called three times, each time with a fresh args object, so the refusal of entry 1 cannot leak into entry 2.

The single path needs a little more care, because it writes baseOrigLocation and baseOrigSize before restoring. Suppose the lookup yields location (10, 20) and size 100 by 30. Today those values go into the two base fields and then into ReturnControl2Place. If the host refuses, the control has not been restored, so the fields should not claim a placement that was never applied. I put the question ahead of the assignments: on refusal neither field changes, and on acceptance the order is the same as now, with the fields stored first and passed on afterwards.

With no subscriber the args object keeps its default Cancel of false, so the check answers yes and both paths restore just as they do today. CardControlModule derives from this class, so it gains the event without any change, and its constructors and Dispose are not involved. The new member names probably do not collide with anything in BaseControlModule, though that is worth confirming when it builds.

A failed lookup does not raise the event. There is no placement to offer in that case, and the control is not about to be returned, so the name would be wrong. Those controls stay in the existing else branches. A refusal in turn shows no message from this class: the host made the decision and is the one that can explain it, while the existing problem text would wrongly suggest that something failed.

The args expose Control, Location and Size as read-only. Letting a handler rewrite the placement would turn a question about permission into a second way of positioning controls, and nothing here calls for that. If several handlers are attached they share one args object, so a later one can clear an earlier refusal; that is how cancelable events normally behave on this platform, and I leave it so.

Both paths ask the same question, so a small private method, IsReturnAllowed, builds the args, raises the event and gives back the negated Cancel. That keeps the two branches down to one condition each. I place the args class after TemplateControlModule rather than before it, because the forms designer expects the class it opens to be the first one in its file. The comments at the top and on the delete handler describe the steps of a delete, so they have to mention the refusal as well.

A test should use a small subclass that invokes the delete handler and records its effects. It should pin down that without a handler every control with a successful lookup is restored, that refusing the middle entry of three leaves the first and third restored, and that a refusal in single mode leaves baseOrigLocation and baseOrigSize at their previous values. It should also check that the event carries the same location and size that the restore then uses, and that it stays silent when the lookup returns false. The last case is the easiest to break later, if someone moves the question ahead of the lookup.

@@ -5,6 +5,7 @@
  * flags and calls FillFullPopupMenu for text and barcode kinds. DeleteItemClick acts on the
  * grouped controls when basePressStatus is set, or else on the parent of baseControl. In both
  * cases it gets the original location and size from GetOriginalControlParams before restoring.
+ * ControlReturning is raised before each restore, and a handler can cancel it for that control.
  * Each constructor calls InitializeComponent.
  */
 using System;
@@ -25,6 +26,14 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Raised for each deleted control before it goes back to its original place. Setting
+        /// Cancel keeps that control on the template.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs before a deleted control is returned to its original place.")]
+        public event EventHandler<ControlReturningEventArgs> ControlReturning;
+
         public TemplateControlModule()
         {
             InitializeComponent();
@@ -41,6 +50,30 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Raises ControlReturning.
+        /// </summary>
+        protected virtual void OnControlReturning(ControlReturningEventArgs e)
+        {
+            EventHandler<ControlReturningEventArgs> lHandler = ControlReturning;
+            if (lHandler != null)
+            {
+                lHandler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Asks the ControlReturning handlers about one control. Without handlers the answer is
+        /// always true.
+        /// </summary>
+        private bool IsReturnAllowed(Control aControl, Point aLocation, Size aSize)
+        {
+            ControlReturningEventArgs lArgs = new ControlReturningEventArgs(aControl, aLocation, aSize);
+            OnControlReturning(lArgs);
+            return !lArgs.Cancel;
+        }
+
         /// <summary>
         /// Adds the shared menu items in a fixed order: font, background, transparent and
         /// properties, then the divider, the three alignment items, the divider again, and edit and
@@ -63,7 +96,8 @@
 
         /// <summary>
         /// In group mode only the first baseGroupCount entries of baseControlsGroup are handled. A
-        /// lookup failure shows a message for that control, and the loop goes on with the rest.
+        /// lookup failure shows a message for that control, and the loop goes on with the rest. A
+        /// control refused through ControlReturning stays where it is, without a message.
         /// </summary>
         protected override void DeleteItemClick(object sender, System.EventArgs e)
         {
@@ -80,7 +114,10 @@
                     lRes = GetOriginalControlParams(baseControlsGroup[i], ref lLocation, ref lSize);
                     if (lRes)
                     {
-                        ReturnControl2Place(baseControlsGroup[i], lLocation, lSize);
+                        if (IsReturnAllowed(baseControlsGroup[i], lLocation, lSize))
+                        {
+                            ReturnControl2Place(baseControlsGroup[i], lLocation, lSize);
+                        }
                     }
                     else
                     {
@@ -94,11 +131,14 @@
 
                 if (lRes)
                 {
-                    // The restored placement is stored in the base fields first, so they match
-                    // what ReturnControl2Place receives.
-                    baseOrigLocation = lLocation;
-                    baseOrigSize = lSize;
-                    ReturnControl2Place(baseControl.Parent, baseOrigLocation, baseOrigSize);
+                    if (IsReturnAllowed(baseControl.Parent, lLocation, lSize))
+                    {
+                        // The restored placement is stored in the base fields first, so they match
+                        // what ReturnControl2Place receives. A refused control leaves them alone.
+                        baseOrigLocation = lLocation;
+                        baseOrigSize = lSize;
+                        ReturnControl2Place(baseControl.Parent, baseOrigLocation, baseOrigSize);
+                    }
                 }
                 else
                 {
@@ -207,4 +247,36 @@
 
         }
     }
+
+    /// <summary>
+    /// Describes a control about to be returned and the original placement it will get.
+    /// </summary>
+    public class ControlReturningEventArgs : CancelEventArgs
+    {
+        private Control control;
+        private Point location;
+        private Size size;
+
+        public ControlReturningEventArgs(Control aControl, Point aLocation, Size aSize)
+        {
+            control = aControl;
+            location = aLocation;
+            size = aSize;
+        }
+
+        public Control Control
+        {
+            get { return control; }
+        }
+
+        public Point Location
+        {
+            get { return location; }
+        }
+
+        public Size Size
+        {
+            get { return size; }
+        }
+    }
 }
